Init parses the code list of every job it is given, even though a session may only ever ask for a few of them. Each parse costs time and memory, and the caller waits for all of them.

Make Init cheaper: it should still bring every job's file up to date and still fail when a file is missing, but a job's list should be parsed only when it is first requested, then kept until the next Init. A file that cannot be parsed will then fail in GetJobCodeList instead of Init. Requests from several threads must stay safe.

Init does two jobs in one loop. It makes sure each job's file matches its server row, and then it builds a Big2JobCodeList, opens the file, calls Load and adds the result to _JobCodeLists. The second half runs for every entry in dicJobCodes, whether or not anyone asks for that job later. Big2WinEnvironment calls Init with the whole jobCodeDics, so that caller waits for every parse before it goes on. The cost grows with the number of jobs a user has rather than with the number they open.

The file check has to stay in Init, because the server rows are at hand there and a download belongs next to the comparison. The parse has no such tie: it needs only the job id and the path. So I move the parse to the first GetJobCodeList call for a job and let Init record the path of each checked file in a second dictionary, _JobCodeFiles. Running the parses in parallel inside Init would shorten the wait, but it would still build lists nobody reads, and it would rely on Load being safe on several threads at once, which would have to be checked.

One thing I want to keep is the early failure. Today a missing file makes the FileStream constructor throw and stops Init before the remaining jobs. I keep that open in Init, without the Load, and register the path inside the using block. I take the path from fs.Name, which is the absolute path, so a later change of working directory cannot send the delayed open somewhere else. Opening a file is cheap next to parsing it, and a problem with the download still shows at the same moment as before.

What does move is a parse failure. If Load throws on a damaged file, Init now completes and the exception comes out of GetJobCodeList for that job alone. The list goes into _JobCodeLists only after Load returns, so a half-filled list is never handed out, and the next request tries the file again. Likewise, a file deleted after Init but before the first request now fails at the request, where previously the list was already in memory. That is the price of the delay, and the getter's summary needs to say that it can throw when the file cannot be read.

The getter was a pure read of a dictionary and now writes to one, so it needs a lock. Without it, two threads asking for the same job could both parse it, and the second Add would throw. I hold _SyncRoot across the lookup and the parse, so the second thread waits and gets the same object. Init takes the same lock only to swap in the new dictionaries and to register each path, never during a download. Since the swap comes first and a path is registered only once its file is settled, the getter does not open a file that Init is still replacing.

Take ten jobs, "A" to "J", of which only "C" is ever requested. Under the present lines Init calls Load ten times and GetJobCodeList("C") returns the stored list. Under the new lines Init calls Load zero times, the first GetJobCodeList("C") calls it once, and a second call returns that same instance. GetJobCodeList("Z") gives null both before and after: it now misses in _JobCodeLists, then in _JobCodeFiles.

Calling the getter before Init still throws, because _JobCodeLists is null when TryGetValue is called on it. A later Init replaces both dictionaries, so earlier lists are dropped as they are now and the next request reads the current file. The getter also loses its double lookup, ContainsKey followed by the indexer, which helps if it is called often.

Tests should pin down that Init succeeds with a malformed file and that the getter then throws for that job while other jobs still load. They should also check that a missing file still stops Init, that repeated requests return one instance, that an unknown id gives null, and that a second Init leads to a fresh list. One point still to check is that Load has no dependence on the thread or moment at which Init runs; it takes only a stream here, so that is probably fine.

@@ -1,9 +1,9 @@
 /*
  * Keeps one parsed code list per job, after making sure the job's code-list XML file on disk
  * matches the hash and length in its server row. Init compares the local file with IMGHASH and
- * IMGLEN and downloads a new copy when either differs. It then parses the file from disk into a
- * Big2JobCodeList and stores it in a static dictionary by job id. GetJobCodeList reads only that
- * dictionary, so Init must run first.
+ * IMGLEN and downloads a new copy when either differs. It then records the file's path by job id.
+ * GetJobCodeList parses that file into a Big2JobCodeList on the first request for the job and
+ * keeps the result, so Init must run first.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,12 +18,21 @@
     {
         /// <summary>
         /// Null until Init runs, and replaced by a new dictionary on each Init call, so earlier
-        /// lists are dropped.
+        /// lists are dropped. Holds only the lists requested since then.
         /// </summary>
         private static Dictionary<string, Big2JobCodeList> _JobCodeLists = null;
+        /// <summary>
+        /// Full path of the checked code-list file for each job id, from the latest Init call.
+        /// </summary>
+        private static Dictionary<string, string> _JobCodeFiles = null;
+        private static readonly object _SyncRoot = new object();
         public static void Init(Dictionary<string, DataRow> dicJobCodes)
         {
-            _JobCodeLists = new Dictionary<string, Big2JobCodeList>();
+            lock (_SyncRoot)
+            {
+                _JobCodeLists = new Dictionary<string, Big2JobCodeList>();
+                _JobCodeFiles = new Dictionary<string, string>();
+            }
             foreach (KeyValuePair<string, DataRow> p in dicJobCodes)
             {
                 string jobId = p.Key;
@@ -46,26 +55,43 @@
                     Big2WinEnvironment.MCI.Download("JobCodeList", true, parameters, filePath + fileName);
                 }
 
-                Big2JobCodeList jobCodeList = new Big2JobCodeList(jobId);
                 // The file is opened whether or not a download ran, so if the file is missing
-                // here, FileStream throws and Init stops before the remaining jobs.
+                // here, FileStream throws and Init stops before the remaining jobs. It is not
+                // parsed until GetJobCodeList asks for it.
                 using (FileStream fs = new FileStream(filePath + fileName, FileMode.Open, FileAccess.Read)) 
+                {
+                    lock (_SyncRoot)
+                        _JobCodeFiles.Add(jobId, fs.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the job's file on the first request and keeps the list for later ones. Returns
+        /// null for an unknown job id, and throws if Init has not yet created the dictionary or
+        /// if the file cannot be read.
+        /// </summary>
+        public static Big2JobCodeList GetJobCodeList(string jobId)
+        {
+            lock (_SyncRoot)
+            {
+                Big2JobCodeList jobCodeList;
+                if (_JobCodeLists.TryGetValue(jobId, out jobCodeList))
+                    return jobCodeList;
+
+                string codeFile;
+                if (!_JobCodeFiles.TryGetValue(jobId, out codeFile))
+                    return null;
+
+                // Stored only after Load succeeds, so a failed parse is tried again next time.
+                jobCodeList = new Big2JobCodeList(jobId);
+                using (FileStream fs = new FileStream(codeFile, FileMode.Open, FileAccess.Read))
                 {
                     jobCodeList.Load(fs);
                 }
                 _JobCodeLists.Add(jobId, jobCodeList);
+                return jobCodeList;
             }
-        }
-
-        /// <summary>
-        /// Returns null for an unknown job id, and throws if Init has not yet created the
-        /// dictionary.
-        /// </summary>
-        public static Big2JobCodeList GetJobCodeList(string jobId)
-        {
-            if (_JobCodeLists.ContainsKey(jobId))
-                return _JobCodeLists[jobId];
-            return null;
         }
     }
 }
